Installing an issued certificate only works through the browse dialog behind the manage certificate button. Users who already have the .cer or .crt file open in Explorer, or just downloaded, must find it again in the dialog. Dragging it onto the window does nothing; the cursor shows "no drop". The window should accept one dropped certificate file, anywhere over it including the picture buttons. The file should go through exactly the same install steps, messages and optional key store prompt as a file picked in the dialog. Anything other than a single existing file should be refused.

Today `btnCertManagement_Click` does two jobs at once. It builds and shows an `OpenFileDialog`, then takes `openFileDialog.FileName` and runs the whole install flow on it. That flow creates the `CertManagement` object and refuses a null `myCertificate`. It installs directly when `HasPrivateKey` is already true. Otherwise it falls back to `findCertPrivateKey`, handles the `similarCertificate` duplicate case, and finally offers `PINForm`. The file name enters only through the dialog, so there is no other way to hand the utility a certificate. The window is not marked as a drop target, so Windows shows the no-drop cursor over it.

The cleanest way to add a second source of file names is to separate "choose a file" from "install this file". I keep the dialog part in the click handler and move everything from the `String.IsNullOrEmpty` check downward into a private method that takes a file name. The body already sits at the right depth: the `if` stays at the method-body indentation and its contents keep theirs. So the block moves unchanged, except that its first line and the `CertManagement` constructor call read the parameter instead of `openFileDialog.FileName`.

The click handler then shows the dialog and passes `FileName` to the new method. The comment there says a cancelled dialog leaves `FileName` empty and "the check below catches that". That is still the behaviour, but the check now lives in the install method, so I reword the comment to point there rather than leave it slightly wrong.

I considered a second copy of the install logic for drops, or adding an optional path parameter to the click handler. A copy would drift: the flow already has three near-identical success blocks, and a fourth and fifth would make that worse. Calling the event handler with a fake sender and a smuggled path is awkward and still goes through the dialog. Extracting the method gives both entry points one flow and one set of Thai messages.

For the drop target itself, the form is mostly covered by the three picture boxes the designer wires to the click handlers. If only the form had `AllowDrop`, dropping onto a picture box would still show the no-drop cursor, because each child control is its own drop target. So I add a small recursive helper. It sets `AllowDrop` and attaches the same `DragEnter` and `DragDrop` handlers to a control and to every control inside it. The constructor calls it on the form right after `InitializeComponent`, when all designer controls exist. Controls added later at run time would not be covered. The form adds none that I know of, so that is acceptable. `PictureBox` hides `AllowDrop` from the designer, but the property is still public on `Control`, and I set it through a `Control` reference.

`DragEnter` decides the cursor. It reads `DataFormats.FileDrop` as a string array. It accepts with `DragDropEffects.Copy` only when exactly one path is present and `File.Exists` is true for it. Otherwise it sets `None`. `File.Exists` is false for directories, so a dropped folder is refused up front rather than failing inside `CertManagement`. Text, or other data without a file list, gives a null array and is refused too. I do not filter by extension. The browse dialog already offers "All files (*.*)", and `CertManagement` decides whether the content is a certificate; a null `myCertificate` produces the existing failure box. WinForms keeps the effect chosen in `DragEnter` for the following `DragOver` events, so no `DragOver` handler is needed.

`DragDrop` re-reads the same data and applies the same single-file condition, since a drop can arrive with data that `DragEnter` would have refused. Then it installs. One detail matters here. The install flow shows modal message boxes and possibly the modal `PINForm`. Showing them directly inside `DragDrop` would keep the drag source, usually Explorer, waiting until the user closes every dialog. So I capture the path in a local and post the call with `BeginInvoke` and a `MethodInvoker`. The drop completes at once, and the install runs on the UI thread right after. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Take an example. A user drags `C:\certs\user.cer` from Explorer onto the middle picture box. Now the cursor shows no-drop and releasing the mouse does nothing. With the change, `DragEnter` sees one existing file and allows Copy. On release the drop finishes, and the posted call builds `CertManagement` with that path. From there the user sees exactly what the dialog would produce. If the REQUEST store held the key, the installation success box asks about the key store. If only a Personal certificate with the same serial exists, the duplicate warning appears. If no key is found anywhere, the "no key pair" error appears.

A second example: the user drags `user.cer` and `ca.cer` together. Now it is refused as before. With the change it is still refused, with the no-drop cursor, because the array length is 2. I prefer refusing over silently installing only the first file: the flow ends in a prompt tied to one certificate, and the user would not know which file it meant. Dropping a folder such as `C:\certs` is refused the same way.

Nothing in the click path changes for existing use. The dialog keeps its title, filter and flags. Cancelling still leaves an empty `FileName`, which the install method still ignores silently. All messages, titles and icons are the same strings in the same branches. `PINForm` still receives the same `CertManagement` instance after a successful install or a duplicate. The system certificate and CSR buttons are untouched, except that their picture boxes now also accept drops. A drop on any of them installs a certificate; it does not trigger that box's own action. That is the intent: the whole window is a drop zone for the install action. I update the header comment so it mentions the drop as a second way to reach the install steps.

A test or manual check should cover these cases. A single existing file dropped on the form background and on each picture box runs the install flow. Two files, a folder, and a text selection all show the no-drop cursor and do nothing on release. A non-certificate file dropped runs the flow and ends in the existing failure box. Explorer stays responsive while the result boxes are open. The browse button behaves exactly as before, including cancel.

@@ -6,7 +6,8 @@
  * into the Personal store; otherwise the Personal store is searched for a matching key. After a
  * successful install, or when a duplicate is detected, the user can open PINForm with the same
  * CertManagement object to build a key store. User-facing messages are in Thai; failures are shown
- * as error boxes.
+ * as error boxes. A certificate file can also be dragged onto the window instead of being picked
+ * with the browse dialog; it then goes through the same install steps.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
             // Creates the controls and wires the three picture-box click handlers to the methods
             // below.
             InitializeComponent();
+            // The form and every control on it accept a dropped certificate file, so a drop on a
+            // picture box is not refused.
+            enableFileDrop(this);
         }
 
         /**
@@ -34,6 +38,20 @@
          */
         private void CertificateInstallerGUI_Load(object sender, EventArgs e)
         {
+        }
+
+        /**
+         * Lets the control and all of its children accept dropped files
+         */
+        private void enableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(CertificateInstallerGUI_DragEnter);
+            control.DragDrop += new DragEventHandler(CertificateInstallerGUI_DragDrop);
+            foreach (Control child in control.Controls)
+            {
+                enableFileDrop(child);
+            }
         }
 
         /**
@@ -137,13 +155,21 @@
                 CheckFileExists = true
             };
             // The dialog result is ignored; a cancelled dialog leaves FileName empty, and the
-            // check below catches that.
+            // install method below ignores an empty name.
             openFileDialog.ShowDialog();
-            if (!String.IsNullOrEmpty(openFileDialog.FileName))
+            installCertificateFromFile(openFileDialog.FileName);
+        }
+
+        /**
+         * Installs the certificate in the given file, used by the browse dialog and by file drops
+         */
+        private void installCertificateFromFile(string fileName)
+        {
+            if (!String.IsNullOrEmpty(fileName))
             {
                 // By now the constructor has already tried to attach a private key from the
                 // REQUEST store.
-                CertManagement certMgmt = new CertManagement(openFileDialog.FileName);
+                CertManagement certMgmt = new CertManagement(fileName);
                 // Null means the file itself could not be read as a certificate.
                 if (certMgmt.myCertificate == null)
                 {
@@ -217,5 +243,41 @@
                 }
             }
         }
+
+        /**
+         * Drag enter event handler, accepts a single existing file only
+         */
+        private void CertificateInstallerGUI_DragEnter(object sender, DragEventArgs e)
+        {
+            // Several files, folders and non-file data show the no-drop cursor.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /**
+         * Drag drop event handler, installs the dropped certificate file
+         */
+        private void CertificateInstallerGUI_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return;
+            }
+            string fileName = files[0];
+            // The install shows modal boxes, so it runs after the drop has finished to avoid
+            // holding the drag source until they are closed.
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                installCertificateFromFile(fileName);
+            });
+        }
     }
 }
